VehicleProfiles declares events for a driver arriving or leaving and for the vehicle going to sleep or waking, but nothing here raises them when those things happen, and the two driver events are private. Other scripts therefore have to poll or guess. Raise all four at the right moment and let other scripts subscribe to every one. Sleep and wake should be announced only on a real change. A driver who leaves before the short arrival delay is over should trigger neither driver event. Scripts should also be able to ask whether a driver currently counts as arrived.

The class already holds four UnityEvent fields: onDriverLeft, onDriverArrived, onVehicleSleep and onVehicleWake. None of the methods where those things happen raises one. SleepTheVehicle clears _isAwake and switches off the VehiclePhysics child, WakeTheVehicle does the reverse, and DriverHasLeft only cancels a pending check. The driver events are also private and never given a value at their declaration, so another script can neither subscribe to them nor count on an instance being there. A light, a sound or a UI panel that wants to follow the vehicle has only _isAwake to poll.

The simplest answer would be an Invoke at the end of each method, but that is too noisy for sleep and wake. Both can be called when the vehicle is already in the requested state: the trailer-only branch calls WakeTheVehicle for a vehicle that is not a trailer, whatever it was doing before. So I read _isAwake into a local before it is overwritten and raise the event only if the value really changes. I keep the assignment and the SetActive call unconditional, because _isAwake starts as true and I can't be sure the child object always agrees with it. Returning early would stop a repeated call from putting the child right.

Take a truck with _isAwake true when WakeTheVehicle runs. Today the flag stays true, the child is set active and nobody is told; with the change the same happens and onVehicleWake stays silent, because there is no transition. If SleepTheVehicle follows, today it silently turns the flag to false. Afterwards the flag and the child end up the same, and onVehicleSleep fires once. A second SleepTheVehicle repeats the assignments but raises nothing.

The driver events need more care about timing. The comment in DriverHasLeft states the rule: the arrival check waits 0.2 s, and a driver gone by then does not arrive. Raising onDriverArrived as soon as DriverHasArrived is called would contradict that. I raise it at the end of CheckThisVehicleForActiveJobSetting instead, after the switch, so a listener sees the vehicle in the state the job setting has chosen. It sits outside the switch because a driver arriving is a fact about the driver, whichever setting is active.

Leaving has to mirror this, so I need to remember whether an arrival was completed. A public _isDriverAboard flag, hidden in the inspector and named like _isAwake, does that and also answers the question for a script that subscribes late. If a driver arrives and leaves after 0.1 s, the check is cancelled, the flag is still false and neither event fires. If the driver leaves after 1 s, onDriverArrived has fired at about 0.2 s and onDriverLeft fires on leaving. A repeated arrival while the flag is already true runs the job check again but is not announced again. In both places I set the flag before invoking, so a listener that calls back into the profile finds it current.

All four events get an instance at their declaration, so Invoke is safe on a component that is added at run time. The two driver events become public with their names unchanged. The vehicle input code calls DriverHasLeft and DriverHasArrived on the truck's profile, and those calls keep their signatures and need no adjustment.

One ordering detail matters to listeners. In the trailer-only branch SleepTheVehicle runs before SleepAllXtraTrailers, so onVehicleSleep speaks for this vehicle only and the extra trailers may still be awake at that moment. I leave that order alone. It also remains to be checked whether any prefab carries saved listeners on the two sleep and wake events, since those would begin to run.

A play mode test should pin down that two sleeps in a row give one sleep event, that a wake on an awake vehicle gives none, that leaving inside the delay gives no driver event at all, and that leaving after it gives one arrival followed by one departure. It should also confirm that _isDriverAboard is already true inside the arrival listener and false inside the departure listener.

@@ -46,12 +46,20 @@
 	[HideInInspector]
 	public float[] vehiclePartsMilageLeftAtStartPercent;
 
-	private UnityEvent onDriverLeft;
-	private UnityEvent onDriverArrived;
-	[HideInInspector]
-	public UnityEvent onVehicleSleep;
-	[HideInInspector]
-	public UnityEvent onVehicleWake;
+	// Raised when a driver who counted as arrived leaves again.
+	[HideInInspector]
+	public UnityEvent onDriverLeft = new UnityEvent();
+	// Raised after the arrival's check has run, not at the call to DriverHasArrived.
+	[HideInInspector]
+	public UnityEvent onDriverArrived = new UnityEvent();
+	// Raised only when the vehicle really changes between awake and asleep.
+	[HideInInspector]
+	public UnityEvent onVehicleSleep = new UnityEvent();
+	[HideInInspector]
+	public UnityEvent onVehicleWake = new UnityEvent();
+	// True from onDriverArrived until onDriverLeft.
+	[HideInInspector]
+	public bool _isDriverAboard = false;
 
 	string thisVehicleOrigName;
 
@@ -342,6 +350,13 @@
 	{
 		// The arrival's check waits 0.2 s; a driver gone by then does not arrive.
 		CancelInvoke("CheckThisVehicleForActiveJobSetting");
+
+		// Without a completed arrival there is no departure to announce.
+		if (_isDriverAboard)
+		{
+			_isDriverAboard = false;
+			onDriverLeft.Invoke();
+		}
 	}
 
 	void CheckThisVehicleForActiveJobSetting()
@@ -371,6 +386,12 @@
 					break;
 				}
 		}
+
+		if (!_isDriverAboard)
+		{
+			_isDriverAboard = true;
+			onDriverArrived.Invoke();
+		}
 	}
 
 	public void SleepTheVehicle()
@@ -379,8 +400,14 @@
 		{
 			transform.parent.Find("360UnitsGleyTrafficSystem").GetComponent<WheelsRotationController>().enabled = false;
 		}
+		bool wasAwake = _isAwake;
 		_isAwake = false;
 		transform.Find("VehiclePhysics").gameObject.SetActive(false);
+
+		if (wasAwake)
+		{
+			onVehicleSleep.Invoke();
+		}
 	}
 
 	public void WakeTheVehicle()
@@ -389,8 +416,14 @@
 		{
 			transform.parent.Find("360UnitsGleyTrafficSystem").GetComponent<WheelsRotationController>().enabled = true;
 		}
+		bool wasAwake = _isAwake;
 		_isAwake = true;
 		transform.Find("VehiclePhysics").gameObject.SetActive(true);
+
+		if (!wasAwake)
+		{
+			onVehicleWake.Invoke();
+		}
 	}
 
 	void SortOutVisualWheels()
